A multi-point skill is meant to strike several spots across its area, but each spot is chosen without regard to the others. Strikes often land almost on top of one another while most of the area stays untouched, so the skill looks broken and its danger varies wildly between casts.

Spread the strikes of one release over the area. They should still look random, stay within the configured radius and keep the configured count, and a single-strike skill should behave as it does today. Casting must never stall, however many strikes are configured. The message to other clients stays as it is.

On the host, `ReleaseSkill` runs a loop up to `ReleaseCount` and calls `RandomOnePoint` once per pass, adding whatever comes back to `TargetPoints`. `RandomOnePoint` scales `Random.insideUnitCircle` by the radius and offsets it by the centre. Each draw is uniform over the disc and knows nothing of the draws before it, and that independence is the whole cause of the clumping.

Uniform and independent sounds fair, but it is not what a player reads as scattered. Take a radius of 5 and a count of 4, with the release point at the origin, and suppose the draws on X and Z are (1, 0), (1.2, 0.3), (-3, 2) and (0.8, -0.1). The present loop accepts all four. Three of them sit within about half a unit of each other, so the skill effectively strikes two places instead of four.

What I want is a minimum distance between points, with the draw itself left random. The distance has to follow from the template values, because a fixed number of units would be meaningless for a small area and impossible for a crowded one. I use the radius divided by the square root of the count, times a factor held in a constant. For radius 5 and count 4 that gives 2.5; for count 25 it gives 1.

I set the factor to 1 for a reason. A disc of that spacing has an area of one count-th of the strike area, so the discs around all the earlier points of a release cover at most (count - 1) / count of it. A free spot therefore always exists when the list starts out empty. A larger factor would look more regular but would lose that guarantee, which is why the constant carries a comment about it.

Existence of a free spot does not mean a random draw finds it, so the search needs a limit. Each point gets at most 16 draws, and the first one that clears the spacing is taken. If none does, the draw that came farthest from its nearest neighbour is used. For the fourth of four points at most three quarters of the area is blocked, so the chance that all 16 draws miss is about one percent at worst, and even then the result is the best of 16 rather than an arbitrary one.

Running the example again: (1, 0) is accepted because the list is empty. (1.2, 0.3) lies about 0.36 from it, below 2.5, so it is refused and another draw follows. (-3, 2) is about 4.47 from the first point and is accepted. (0.8, -0.1) is about 0.22 from the first and is refused. The loop keeps drawing until four points exist, normally all at least 2.5 apart.

I considered always taking the farthest of a fixed number of draws. That is slightly shorter, but it favours the rim of the disc, because points at the edge are naturally far from everything else. Players would soon learn that the middle is safe. Cutting the disc into equal sectors has the opposite flaw: the pattern becomes visible, and two points near the centre can still touch. Accepting the first draw that is far enough keeps much more of the plain random character.

The list itself needs care. `TargetPoints` is public, and `GameFighter` clears and fills it on a totem's skill with world positions of its own. I therefore keep its name, its type and the habit of appending, and I do not empty it at release, since I would have to check first whether any caller fills it beforehand on the host. Points already in the list are treated as neighbours, so new strikes avoid them too. In that case the free-spot guarantee no longer holds, and the fallback is what keeps the search finite.

The odd values behave. A count of 1 compares against an empty list, whose nearest distance is `float.MaxValue`, so the first draw is taken exactly as today. A radius of 0 gives a spacing of 0, and the first draw passes because the comparison is greater-or-equal. A count of 0 makes the spacing infinite, but the loop never runs, so the value is never used. The cost is small: ten points from an empty list need at most 720 distance checks in total, once per release.

Distance is measured on X and Z only. `RandomOnePoint` keeps every point at the centre's height, so within one release the vertical part is zero anyway. It matters only for points that come from elsewhere, where a difference in height should not make two strikes count as far apart when they cover the same ground.

Clients need nothing new, because the points still travel as a plain list in `Msg_c2s_s2c_MultilPoints` and the number of points is unchanged. What does change is the feel of the skill: one target is less likely to be caught by several strikes of the same cast, and coverage of the area is more even. That is the purpose, but whoever tunes damage should know about it. The actual size of an effect is not part of the calculation, so very large effects can probably still overlap at their edges.

A test should seed `Random`, release with radius 5 and count 4 on a host, and check that four points exist, that all lie within 5 of the release point at its height, and that each pair is at least 2.5 apart for that seed. A second case with a high count and a list already full of points should confirm that the release finishes and still appends exactly the configured number. A count of 1 should give the same point as a single seeded draw from the disc.

@@ -1,6 +1,7 @@
 /*
  * Skill that strikes several random spots. On release the host client picks ReleaseCount points
- * within AreaRadius of the release point and sends them in a Msg_c2s_s2c_MultilPoints message.
+ * within AreaRadius of the release point, keeps them apart from each other so that the strikes
+ * spread over the area, and sends them in a Msg_c2s_s2c_MultilPoints message.
  * Base Loop then starts one MultiPointEffect per frame, placed at the matching entry of
  * TargetPoints and facing back toward the release point. A client that is not host spawns nothing
  * unless TargetPoints is filled from outside the class.
@@ -15,6 +16,13 @@
 {
   public List<Vector3> TargetPoints = new List<Vector3>();
 
+  // Scales the wanted distance between two points. Above 1 the points of one release may no longer
+  // all fit into the area.
+  private const float PointSpacingFactor = 1f;
+
+  // Random draws tried for one point before the best of them is taken, however close it is.
+  private const int MaxPointTries = 16;
+
   public NpcSkillMultiPointAttack(uint npcUid, int templateId)
     : base(npcUid, templateId)
   {}
@@ -24,13 +32,8 @@
     base.ReleaseSkill(releasePoint, targetPoint, camp);
     if (((GameFighter)FighterManager.CurrFighter).IsSelfHost)
     {
-      //random out point
-      for (int index = 0; index < m_npcSkillTemplate.ReleaseCount; index++)
-      {
-        Vector3 point = RandomOnePoint(m_releasePoint, m_npcSkillTemplate.AreaRadius);
-        // Points are appended, and only StopReleaseSkill empties the list.
-        TargetPoints.Add(point);
-      }
+      //random out points, spread over the area
+      AddSpreadPoints();
 
       if (TargetPoints.Count > 0)
       {
@@ -49,6 +52,23 @@
         // length.
         MonoSingleton<MsgLoop>.Instance.Send(writer.GetMsg(), writer.CalcLen());
       }
+    }
+  }
+
+  /// <summary>
+  /// add ReleaseCount random points around the release point, kept apart from each other
+  /// </summary>
+  private void AddSpreadPoints()
+  {
+    float radius = m_npcSkillTemplate.AreaRadius;
+    // Discs of this size around the earlier points of a release never cover the whole area, so a
+    // free spot is always left if the list was empty before.
+    float spacing = PointSpacingFactor * radius / Mathf.Sqrt(m_npcSkillTemplate.ReleaseCount);
+
+    for (int index = 0; index < m_npcSkillTemplate.ReleaseCount; index++)
+    {
+      // Points are appended, and only StopReleaseSkill empties the list.
+      TargetPoints.Add(PickSpreadPoint(m_releasePoint, radius, spacing));
     }
   }
 
@@ -104,6 +124,32 @@
   protected override void SkillEffectAttack()
   {}
 
+  // Returns the first random point at least spacing away from all TargetPoints. If no draw gets
+  // that far, returns the one that stayed farthest from its nearest neighbour.
+  private Vector3 PickSpreadPoint(Vector3 center, float radius, float spacing)
+  {
+    Vector3 bestPoint = center;
+    float bestDistance = -1f;
+
+    for (int tryIndex = 0; tryIndex < MaxPointTries; tryIndex++)
+    {
+      Vector3 candidate = RandomOnePoint(center, radius);
+      float distance = DistanceToNearestPoint(candidate);
+      if (distance >= spacing)
+      {
+        return candidate;
+      }
+
+      if (distance > bestDistance)
+      {
+        bestDistance = distance;
+        bestPoint = candidate;
+      }
+    }
+
+    return bestPoint;
+  }
+
   //在若定点上随机生成一个点
   private Vector3 RandomOnePoint(Vector3 point, float radius)
   {
@@ -113,4 +159,18 @@
     Vector3 randomPoint = new Vector3(randomV2.x, 0, randomV2.y) + point;
     return randomPoint;
   }
+
+  // Distance on XZ to the closest entry of TargetPoints, float.MaxValue while the list is empty.
+  private float DistanceToNearestPoint(Vector3 point)
+  {
+    float nearest = float.MaxValue;
+    for (int index = 0; index < TargetPoints.Count; index++)
+    {
+      Vector3 other = TargetPoints[index];
+      Vector2 offset = new Vector2(other.x - point.x, other.z - point.z);
+      nearest = Mathf.Min(nearest, offset.magnitude);
+    }
+
+    return nearest;
+  }
 }
